The plug-in page loses track of what its detail lists should show. After opening one plug-in and going back, the button for the full detail lists still shows only that plug-in. Opening a plug-in after an uninstall reads lists fetched before it, and a reload that lands while one plug-in is open fills the lists with everyone's rows. Administrators need lists they can trust. Detail should always come from the latest reply and stay on the opened plug-in across reloads, returning to the plug-in list if that plug-in is gone. The full-list button, or a double-click with no row selected, should show everything.

The page has three detail grids, for assemblies, limit points and page info, and several code paths that fill them. LoadData puts the whole lists in, SelectPlug puts in the rows of one plug-in, and docheckdetail puts in nothing at all and only switches the view. Nothing records which of these the user is meant to be looking at, so the content depends on whichever path ran last.

The simplest symptom needs only clicks. A double-click runs SelectPlug and then shows the detail view. Going back only calls DisplayPlug(true), so the narrowed rows stay in the grids. When docheckdetail then runs, it calls DisplayPlug(false) and the user sees the last plug-in's rows under a button meant for the full lists.

The second symptom comes from the snapshot. _data is assigned in the InitalData callback and nowhere else, while the uninstall callback hands its reply straight to LoadData. The grids move on to the new lists, but the next double-click filters the old ones, so rows that the service has just dropped can come back on screen.

The third is a matter of timing. After an install, the callback loads the reply and then calls InitalData, which asks for the installed list again and fills the grids when that answer arrives. If the administrator opens a plug-in in between, the late answer goes through LoadData, which knows nothing of the choice and writes every plug-in's rows into the open detail view.

All three have one cause: the latest lists and the current choice are not held together. I could patch each handler, with a _data assignment in the uninstall callback, a refill in docheckdetail and another filter call after each load. That leaves the rule spread over every path, and the next path added would have to remember it again. I prefer a small nested class, PlugSnapshot, that owns both the four lists and the choice. The handlers tell it what happened, and the grids draw what it returns.

Load takes a reply and replaces all four lists, so every caller of LoadData now updates the snapshot, including uninstall and the install reply. Assemblies, LimitPoints and PageInfos return the whole list when nothing is chosen and the matching rows otherwise. Plugs is never narrowed, because the plug-in list itself always shows everything. RefreshDetail is the only method that writes to the three detail grids.

The choice is stored as the database and plugname values and not as the selected row. A reload brings new row objects, so a held row would belong to the previous reply. The two values are what the present filter already compares, so they are enough to find the plug-in again in any later list.

A concrete case: the assembly list holds a row with dbname "ABC" and plugname "Demo", and another with dbname "abc" and plugname "Other". The user double-clicks the plug-in with database "abc" and plugname "Demo", goes back, then asks for the full lists. At present the assembly grid still holds the single "Demo" row. With the snapshot, the double-click gives that same single row, going back drops the choice, and docheckdetail shows both rows.

Another case: an uninstall reply whose assembly list no longer has the "Demo" row but whose plug-in list still has the plug-in. A double-click on it today filters the older _data and shows the "Demo" assembly again. Afterwards it filters the uninstall reply and shows an empty assembly grid, which is what the service says. If the reply drops the plug-in from pluglist while its detail is open, Load clears the choice and returns false, and LoadData goes back to the plug-in list. An empty detail view for something that no longer exists would only puzzle people.

That return to the list must not fire when the user is looking at the full lists. Load therefore reports a loss only when something was chosen, and doback clears the choice on the way out. A choice then means that one plug-in's detail is open. Both ways into the detail view go through OpenDetail, which sets the choice, refills the grids and switches, in that order, so the view never appears with old rows in it.

With no row selected, SelectPlug currently returns early, yet the view switches anyway and shows leftovers. I keep the switch and treat the missing row as no choice, so the whole lists appear, as they would on a fresh page. The lists in PlugSnapshot start as empty HashObjectList instances, because the full-list button can be pressed before the first answer arrives. Reading the keys from an empty HashObject at that moment might fail, whereas today the handler reads nothing.

Matching keeps its meaning: the database ignores case and plugname is exact. I use string.Equals with OrdinalIgnoreCase in place of two ToLower calls, because the check after a reload runs over the rows of pluglist until one matches, and one plug-in with a null database should not break the refresh of another. For ordinary names the result is the same; only cultures with unusual casing rules, such as Turkish, can differ. Plug-in rows are read with an empty default in both places, so a row without a database is compared consistently with itself, where the present filter would probably fail on it.

The public handlers keep their names and signatures, since the form attaches the row double-click, install, uninstall and back handlers by name. The service calls, their arguments and the message texts stay as they are, and so does the second fetch after an install. I considered dropping that fetch because the reply already fills the grids, but whether the install reply is as complete as GetInstalledPlugs still has to be checked, and the page no longer suffers from the double load. The comments that describe _data as the filter's source become false, so they change too.

Tests should pin down the sequences more than the single calls: open, back, full lists gives everything; open, then a reload that still lists the plug-in gives only its rows from the new reply; open, then a reload without it returns to the list; a reload during the full-list view leaves the view alone. One more should cover a database differing only in case and a plugname differing only in case, where the first matches and the second does not. PlugSnapshot is private, so these go through the page's handlers, with the service replies fed in by the test.

@@ -5,7 +5,8 @@
  * asks for target accounts through a modal AccountListAction and asks before each existing
  * assembly is overwritten. It then sends everything to the service and reloads. Uninstalling
  * checks the selection first, asks for accounts through the same dialog with a different
- * selecttype and refreshes the grids from the service reply.
+ * selecttype and refreshes the grids from the service reply. Every reply replaces the page's
+ * snapshot of the lists, and an open detail view stays on its plug-in when that happens.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,10 @@
     public class PlugAdminAction : PageAction<PlugAdminForm, PlugAdminServiceProxy>
     {
         /// <summary>
-        /// Last full result of GetInstalledPlugs. Only InitalData replaces it, so SelectPlug
-        /// filters against this snapshot even after an uninstall has refreshed the grids.
-        /// </summary>
-        IHashObject _data = new HashObject();
+        /// Lists of the latest service reply and the plug-in whose detail is open, if any.
+        /// LoadData replaces the lists; OpenDetail and doback change the chosen plug-in.
+        /// </summary>
+        readonly PlugSnapshot _snapshot = new PlugSnapshot();
         public PlugAdminAction(PlugAdminForm form)
             : base(form)
         {
@@ -59,10 +60,9 @@
         private void InitalData()
         {
             #region ...
-            // The call is asynchronous: _data and the grids change only when the callback runs,
-            // not when InitalData returns.
+            // The call is asynchronous: the snapshot and the grids change only when the callback
+            // runs, not when InitalData returns. The user may have opened a plug-in by then.
             Service.GetInstalledPlugs(delegate(IHashObject data){
-                _data = data;
                 LoadData(data);
             });
             #endregion
@@ -71,36 +71,16 @@
         private void LoadData(IHashObject data)
         {
             #region ...
-            // Each grid gets the full list for its key, unfiltered by plug-in.
-            IList plugdatas = data.GetValue<IList>("pluglist");
-            IList assemblydatas = data.GetValue<IList>("assemblylist");
-            IList limitpointdatas = data.GetValue<IList>("limitpointlist");
-            IList infodatas = data.GetValue<IList>("pageinfolist");
-            Form.grid.Refresh(plugdatas);
-            Form.gridassembly.Refresh(assemblydatas);
-            Form.gridlimitpoint.Refresh(limitpointdatas);
-            Form.gridpageinfo.Refresh(infodatas);
-            #endregion
-        }
-
-        /// <summary>
-        /// Keeps the rows that belong to one plug-in. dbname is matched against the plug-in's
-        /// database ignoring case, and plugname must match exactly.
-        /// </summary>
-        private IList GetSelectedPlugInfo(IList list, IHashObject pluginfo)
-        {
-            #region ...
-            IList source = new HashObjectList();
-            foreach (IHashObject d in list)
-            {
-                // Example: a row with dbname "ABC" matches database "abc", but plugname "Demo"
-                // does not match "demo".
-                if (d.GetValue<string>("dbname").ToLower() == pluginfo.GetValue<string>("database").ToLower() && d.GetValue<string>("plugname") == pluginfo.GetValue<string>("plugname"))
-                {
-                    source.Add(d);
-                }
-            }
-            return source;
+            // The plug-in grid always gets the full list. The other three follow the snapshot, so
+            // a reload does not widen a detail view that is open for one plug-in.
+            bool stillListed = _snapshot.Load(data);
+            Form.grid.Refresh(_snapshot.Plugs);
+            this.RefreshDetail();
+            if (!stillListed)
+            {
+                // The plug-in whose detail was open is gone, so there is nothing left to show.
+                this.DisplayPlug(true);
+            }
             #endregion
         }
         #endregion
@@ -122,20 +102,30 @@
         }
 
         /// <summary>
-        /// Returns without filtering when no row is selected.
-        /// </summary>
-        private void SelectPlug(IHashObject data)
-        {
-            #region ...
-
-            IHashObject info = Form.grid.SelectedRowData;
-            if (info == null) return;
-            IList assemblylist = data.GetValue<IList>("assemblylist");
-            IList limitpointlist = data.GetValue<IList>("limitpointlist");
-            IList infolist = data.GetValue<IList>("pageinfolist");
-            this.Form.gridassembly.Refresh(this.GetSelectedPlugInfo(assemblylist, info));
-            this.Form.gridlimitpoint.Refresh(this.GetSelectedPlugInfo(limitpointlist, info));
-            this.Form.gridpageinfo.Refresh(this.GetSelectedPlugInfo(infolist, info));
+        /// Fills the three detail grids from the snapshot. No other method writes to them.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            #region ...
+
+            this.Form.gridassembly.Refresh(_snapshot.Assemblies);
+            this.Form.gridlimitpoint.Refresh(_snapshot.LimitPoints);
+            this.Form.gridpageinfo.Refresh(_snapshot.PageInfos);
+            #endregion
+        }
+
+        /// <summary>
+        /// Opens the detail view for one plug-in, or for all of them when pluginfo is null.
+        /// </summary>
+        private void OpenDetail(IHashObject pluginfo)
+        {
+            #region ...
+
+            // The grids are filled before the switch, so the view never appears with the rows of
+            // an earlier choice.
+            _snapshot.Choose(pluginfo);
+            this.RefreshDetail();
+            this.DisplayPlug(false);
 
             #endregion
         }
@@ -144,10 +134,8 @@
         {
             #region ...
 
-            // Filtering must come before the switch so the detail grids show only the chosen
-            // plug-in.
-            this.SelectPlug(_data);
-            this.DisplayPlug(false);
+            // Without a selected row this opens the full lists.
+            this.OpenDetail(Form.grid.SelectedRowData);
             #endregion
         }
         #endregion
@@ -156,6 +144,9 @@
 
         public void doback(object sender, EventArgs e)
         {
+            // Leaving the detail view ends the choice, so a later reload neither narrows the
+            // lists nor switches the view on its account.
+            _snapshot.Choose(null);
             DisplayPlug(true);
         }
         #endregion
@@ -163,11 +154,11 @@
         #region 查看插件应用清单点击时触发
 
         /// <summary>
-        /// Switches views without refiltering, so the detail grids show whatever they last held.
+        /// Shows the detail lists of all plug-ins, whichever plug-in was opened before.
         /// </summary>
         public void docheckdetail(object sender, EventArgs e)
         {
-            DisplayPlug(false);
+            OpenDetail(null);
         }
 
         #endregion
@@ -237,9 +228,9 @@
             {
                 #region...
 
-                // Fills the grids from the install reply, then InitalData fetches the installed
-                // list again. That refresh also updates _data and overwrites the grids when its
-                // callback arrives.
+                // Loads the install reply, then InitalData fetches the installed list again. That
+                // second reply replaces the snapshot when its callback arrives, and a plug-in
+                // opened in the meantime stays open.
                 LoadData(result);
                 //重新加载已经安装的应用
                 InitalData();
@@ -279,6 +270,8 @@
                     {
                         #region...
 
+                        // The reply becomes the new snapshot, so a plug-in opened from now on
+                        // shows its detail as it is after the uninstall.
                         this.LoadData(result);
                         MessageBox.Show("卸载成功！");
                         #endregion
@@ -315,5 +308,115 @@
         {
             return GamlReader.LoadForm<PlugAdminForm>("Plug/PlugAdmin.gaml");
         }
+
+        #region 插件数据快照
+
+        /// <summary>
+        /// Holds the lists of the latest service reply together with the plug-in the detail lists
+        /// are narrowed to. It does not touch the form: it decides which rows belong in the
+        /// grids, and the page draws them.
+        /// </summary>
+        private sealed class PlugSnapshot
+        {
+            // Empty until the first reply, so the detail view can be opened before it arrives.
+            IList _plugs = new HashObjectList();
+            IList _assemblies = new HashObjectList();
+            IList _limitPoints = new HashObjectList();
+            IList _pageInfos = new HashObjectList();
+
+            // The choice is kept as key values and not as a grid row, because every reply brings
+            // new row objects.
+            bool _narrowed;
+            string _database;
+            string _plugname;
+
+            /// <summary>
+            /// All plug-ins, whatever is chosen.
+            /// </summary>
+            public IList Plugs
+            {
+                get { return _plugs; }
+            }
+
+            public IList Assemblies
+            {
+                get { return Narrow(_assemblies); }
+            }
+
+            public IList LimitPoints
+            {
+                get { return Narrow(_limitPoints); }
+            }
+
+            public IList PageInfos
+            {
+                get { return Narrow(_pageInfos); }
+            }
+
+            /// <summary>
+            /// Replaces all lists. Returns false when a plug-in was chosen and the new list no
+            /// longer has it; the choice is dropped in that case.
+            /// </summary>
+            public bool Load(IHashObject data)
+            {
+                _plugs = data.GetValue<IList>("pluglist");
+                _assemblies = data.GetValue<IList>("assemblylist");
+                _limitPoints = data.GetValue<IList>("limitpointlist");
+                _pageInfos = data.GetValue<IList>("pageinfolist");
+                if (!_narrowed || HasChosenPlug())
+                {
+                    return true;
+                }
+                Choose(null);
+                return false;
+            }
+
+            /// <summary>
+            /// Narrows the detail lists to one plug-in; null widens them to all plug-ins.
+            /// </summary>
+            public void Choose(IHashObject pluginfo)
+            {
+                _narrowed = pluginfo != null;
+                _database = _narrowed ? pluginfo.GetValue<string>("database", "") : null;
+                _plugname = _narrowed ? pluginfo.GetValue<string>("plugname", "") : null;
+            }
+
+            private bool HasChosenPlug()
+            {
+                foreach (IHashObject plug in _plugs)
+                {
+                    if (IsChosen(plug.GetValue<string>("database", ""), plug.GetValue<string>("plugname", "")))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private IList Narrow(IList list)
+            {
+                if (!_narrowed) return list;
+                IList source = new HashObjectList();
+                foreach (IHashObject d in list)
+                {
+                    // Detail rows name the database dbname, plug-in rows name it database.
+                    if (IsChosen(d.GetValue<string>("dbname"), d.GetValue<string>("plugname")))
+                    {
+                        source.Add(d);
+                    }
+                }
+                return source;
+            }
+
+            /// <summary>
+            /// Example: database "ABC" matches a chosen "abc", but plugname "Demo" does not match
+            /// "demo".
+            /// </summary>
+            private bool IsChosen(string database, string plugname)
+            {
+                return string.Equals(database, _database, StringComparison.OrdinalIgnoreCase) && plugname == _plugname;
+            }
+        }
+        #endregion
     }
 }
